The device settings class is silent at the points where field problems start. It fills its command tables without a word, even if one command takes another's place. It hands out the work mode that decides the camera ports without recording it. It also fails on bad channel text, or returns a value that is no real colour, without saying which channel was asked for. Write these facts to the standard .NET trace output, without flooding it when the same mode is read repeatedly. Results and exceptions must stay exactly as they are for every caller.

Three spots in this class decide something that a dialog later acts on, and none of them leaves a record. The private Add method puts commands into a dictionary by number, ConferenceType passes on Params.DevCurInfo.ModeBase.Mode, and GetColor turns channel text into a ColorName. When a dialog then shows the wrong port or a strange colour, nothing tells me what value this class saw. I want each spot to state its own input, and nothing more than that.

In Add, the assignment table[(int)cmd] overwrites whatever already sits under that number. If two Cmd_Type members ever share a value, or someone lists a command twice, the earlier one vanishes and the table simply ends up one short. I have no evidence that this happens today. Still, I check ContainsKey first and write a warning, then assign exactly as before, so the last command still wins. Switching to Dictionary.Add would expose the clash too, but by throwing while the settings are being built, which is too harsh for a diagnostic change.

After the loop I also write one information line with the table's count and the commands that went in. For the call that registers SendPressLock and SendLock, the present code says nothing; the new code reports 2 entries followed by those two names, assuming the table starts empty, as it probably does. I considered passing the CmdType into Add so the line could name its table. That would touch every call in the constructor for little gain, because the command names already show which table is meant.

ConferenceType is different because it is a getter that gets read often. The camera settings dialog reads it several times in a row to choose its selected ports and protocol, so a line on every read would bury the useful ones. I keep the last mode seen in a nullable byte and write only when the value differs. Reads of 2, 2 and 3 return 2, 2 and 3 both before and after; today they leave no trace, and afterwards they leave two lines, the first with none as the earlier mode and the second going from 2 to 3. Starting at null rather than zero matters, since a first mode of 0 should also be recorded.

The remembered value is not locked. If two threads read the property at once, the worst outcome is a doubled or slightly misleading line, while the returned byte comes from a local and is unaffected. That is acceptable for tracing. I print the number and do not check it against the known conference types, because I would have to confirm how that enum is declared before relying on such a check.

GetColor has two weak cases. For the text "abc", int.Parse throws a FormatException whose message need not contain the text, so I catch it, write an error line with the quoted channel and the message, and rethrow with a bare throw. The caller gets the same exception as today. Using TryParse with a fallback colour would hide the failure and change behaviour, so I rule it out. The second case is a negative number: "-1" gives a remainder of -1 as long as there is more than one colour, and the cast accepts it silently. The method still returns that value, but Enum.IsDefined now finds it is no named member, presumably, and a warning gives the channel and the value.

I use System.Diagnostics.Trace because it is in the standard library and lets the application choose its listeners. The class may have a logger nearby that I could use instead, but that would have to be checked. One small risk is that a badly configured listener could throw from these calls, including while the tables are being filled; I accept that as a configuration fault.

Tests can attach a listener and pin down a few things. Repeated reads of one mode give one line and a change gives another. GetColor("abc") still throws FormatException and the error line contains abc. An ordinary channel such as "1" returns the same colour as before, and stays quiet provided the colours are numbered from zero without gaps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DevOperate
 {
@@ -22,10 +23,25 @@
             Add(DevCmdMng[(int)CmdType.AppCmd].AppCmdSet, Cmd_Type.SendPressLock, Cmd_Type.SendLock);
         }
 
-        /// <summary>The current device's conference type: the work mode it reported (a ConferenceType).</summary>
+        // the work mode last written to the trace; null until the first read
+        private byte? _lastMode;
+
+        /// <summary>
+        /// The current device's conference type: the work mode it reported (a ConferenceType).
+        /// A mode other than the last one read is traced.
+        /// </summary>
         public byte ConferenceType
         {
-            get { return Params.DevCurInfo.ModeBase.Mode; }
+            get
+            {
+                byte mode = Params.DevCurInfo.ModeBase.Mode;
+                if (mode != _lastMode)
+                {
+                    Trace.TraceInformation("DevSet: work mode is {0}, before: {1}", mode, _lastMode.HasValue ? _lastMode.Value.ToString() : "none");
+                    _lastMode = mode;
+                }
+                return mode;
+            }
         }
 
         // camera and PC preset dialogs
@@ -50,7 +66,21 @@
         /// <summary>The colour that marks channel (its number as text); the colours repeat.</summary>
         public static ColorName GetColor(string channel)
         {
-            return (ColorName)(int.Parse(channel) % System.Enum.GetValues(typeof(ColorName)).Length);
+            int number;
+            try
+            {
+                number = int.Parse(channel);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("DevSet: no colour for channel \"{0}\": {1}", channel, ex.Message);
+                throw;
+            }
+
+            ColorName color = (ColorName)(number % System.Enum.GetValues(typeof(ColorName)).Length);
+            if (!System.Enum.IsDefined(typeof(ColorName), color))
+                Trace.TraceWarning("DevSet: channel \"{0}\" gives {1}, which is no ColorName", channel, color);
+            return color;
         }
 
         /// <summary>Whether devices of types a and b (DevRelatedInfo.Type) are of one type.</summary>
@@ -62,7 +92,12 @@
         private static void Add(Dictionary<int, DevCommand> table, params Cmd_Type[] commands)
         {
             foreach (Cmd_Type cmd in commands)
+            {
+                if (table.ContainsKey((int)cmd))
+                    Trace.TraceWarning("DevSet: {0} ({1}) replaces a command already in its table", cmd, (int)cmd);
                 table[(int)cmd] = new DevCommand(cmd);
+            }
+            Trace.TraceInformation("DevSet: command table filled, {0} entries, added: {1}", table.Count, string.Join(", ", commands));
         }
     }
 }
